Searching an array for an element always begins at the first position, so only the first occurrence can be found. Code that needs the next occurrence has to copy the tail and correct the index, or write its own loop. Let a caller say where the search begins, with an optional comparer still accepted and indexes still relative to the whole array. Existing searches must give the same results.

IndexOf walks the array from position 0, stops at the first element the comparer accepts and returns that position, or -1 when nothing matches. The loop's starting point is fixed, so once a caller has the first match there is no way to ask for the one after it. For an array holding a, b, a, a search for a gives 0 however often it is repeated, and the a at position 2 is out of reach.

The loop itself is sound; it only needs a starting position that comes from outside. I put the search body in an overload taking startIndex after the element and before the optional comparer, and let the present signature call it with 0. I prefer that to adding another optional parameter to the existing method, because changing that signature would break assemblies already compiled against it. I also don't want a second copy of the loop, since the two searches could then drift apart. Searching a copied tail would work too, but it allocates on every step and leaves the caller to add the offset back, which is the awkwardness I want to remove.

With the new overload, the same array a, b, a searched for a from 0 gives 0, from 1 gives 2, and from 3 gives -1. The returned value is the position in the full array, because the loop variable indexes it directly. That makes the usual walk simple: take a match, search again from match + 1, and stop at -1.

That walk settles the upper bound. When the last match is the final element, the next start equals the array length, and that has to be an ordinary "not found" rather than an error. The loop condition i < array.Length already gives this, and it does the same for any larger start. A negative start is different: it would read outside the array, and it most likely means someone passed a -1 result straight back in. I reject it with ArgumentOutOfRangeException before looking at the array, so the mistake surfaces even when the array is null or empty. With a valid start, a null or empty array still yields -1, as the existing condition ensures. The old signature always passes 0, so it can never trigger the new exception, and its comparer goes through untouched, including null, which still falls back to the default one.

Tests should pin the a, b, a results for starts 0, 1, 2 and 3, where starts 1 and 2 both give 2. They should also cover a start beyond the length, a null array with start 0, and the exception for -1 on both a filled and a null array. One case with a case-insensitive string comparer and a non-zero start shows that both arguments work together, and a call without a start confirms the first match is still returned.

@@ -129,12 +129,34 @@
 		/// <returns>The index of the first occurance of the element, or -1 if the element is not present in the array.</returns>
 		public static int IndexOf<T>(this T[] array, T find, IEqualityComparer<T> comparer = null)
 		{
+			return IndexOf(array, find, 0, comparer);
+		}
+
+		/// <summary>
+		/// Gets the first item index for the specified element at or after the specified position in the array.
+		/// </summary>
+		/// <remarks>
+		/// To visit every occurance, search again from one past the previous result until -1 is returned.
+		/// </remarks>
+		/// <typeparam name="T">Array type</typeparam>
+		/// <param name="array">Array to search.</param>
+		/// <param name="find">Array element to find.</param>
+		/// <param name="startIndex">Position in the array where the search begins; must not be negative.</param>
+		/// <param name="comparer">Optional comparer to use when locating elements in the array.</param>
+		/// <returns>The index of the element counted from the start of the array, or -1 if the element is not present at or after startIndex.</returns>
+		public static int IndexOf<T>(this T[] array, T find, int startIndex, IEqualityComparer<T> comparer = null)
+		{
+			if(startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
 			int retVal = -1;
 			if(array != null && array.Length > 0)
 			{
 				if(comparer == null)
 					comparer = EqualityComparer<T>.Default;
-				for(int i = 0; i < array.Length; i++)
+				// A startIndex at or past the end skips the loop, so the result stays -1. For example,
+				// finding a in [a,b,a] gives 2 from position 1, and -1 from position 3.
+				for(int i = startIndex; i < array.Length; i++)
 				{
 					if(comparer.Equals(array[i], find))
 					{
